A string value for TextEmphasisStyle is taken over at full length, however long it is. The property draws one mark beside each character, and the CSS text decoration specification lets a user agent truncate a string of more than one character. Code that builds the reader for this property cannot ask for that today, so a long string reaches layout as an oversized mark.

Let the creator of a reader choose to keep only the first user-perceived character of a string value, without splitting it. Readers created as they are now must keep returning the whole string.

In CreateExpression, value type 36 is the string case. It passes accessor.GetDescription() straight to TextIdentifier.FromText, so whatever text the style sheet holds becomes the value. Nothing in that branch looks at the length of the text, and the class has no instance state that could change what the branch does.

For most properties that would be right, but text-emphasis-style is special. Its string is a mark repeated next to every character of the text. The CSS specification tells authors not to use more than one character, and it allows the user agent to truncate or ignore a longer string. Layout code probably trusts the resolved value, so a ten-character string would be handled as a ten-character mark. The point where the string becomes a value is the natural place to offer truncation.

I make this a choice for whoever creates the reader, not a new fixed rule. The specification permits truncation but does not demand it, and some code may want to write the style back exactly as the author wrote it. Always cutting the string would silently change that output. A constructor argument named singleMark fits well, because the choice belongs to the reader and should not change between two calls. I store it in a readonly field. A static switch would sit naturally beside s_lookupTable, but it would force one policy on every reader in the process.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. It passes false, which means that existing creation code compiles and gets the full string as before. This also matters if readers are created through reflection somewhere, which would need a real parameterless constructor. For that reason I prefer two constructors to a single one with an optional parameter.

The other decision is what counts as one character. Taking text[0] or Substring(0, 1) works on UTF-16 code units, so it would cut a surrogate pair in half and strip a combining accent from its base letter. StringInfo.GetNextTextElement from System.Globalization returns the first text element, which keeps both together. Newer .NET runtimes extend this to full grapheme clusters, while older ones may still split a joined emoji sequence into its parts. I accept that difference, because writing my own segmentation for one property would be out of proportion.

Take a string value whose description is "★★★". At present the result is TextIdentifier.FromText("★★★"), and a reader from the parameterless constructor still gives exactly that. With singleMark set to true, GetMarkText returns "★", and only that text is wrapped. For the letter e followed by U+0301 and then x, the present call wraps all three code units. The new option keeps the first two, so the accented letter stays whole and the x is dropped.

An empty string needs no special branch, because GetNextTextElement returns an empty string for it, so both settings wrap the same text. A string that already holds one text element is also unchanged. Leading white space is not trimmed, so " x" gives a single space when the option is on. I leave that alone, since trimming would be a second rule that nobody has asked for. I also assume that the description of a string value arrives without its quotation marks, which the direct call to FromText suggests. That should be checked against the accessor before anyone turns the option on, because otherwise the first element would be the quotation mark.

Only the string branch consults the field. Keywords of type 35 are matched against the table by their full description, and shortening them first would break the match, so GetMarkText is called for type 36 alone. Type 12 and the error for unknown types have nothing to truncate. The comment above the switch says that 36 wraps the description text, which would be incomplete once the option exists, so it has to mention the shorter form.

A test should pin down the default first: a parameterless reader given "★★★" as type 36 produces a value equal to the one for the whole string. With the option on, it should cover "★★★", a surrogate pair followed by another character, a letter with a combining accent, and the empty string. One more case should resolve a keyword with the option on and expect the same value as with it off. That guards against someone later moving the truncation ahead of the switch.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 /// <summary>
 /// Resolves values for the TextEmphasisStyle property. A static table, filled once, maps eight
 /// resource-string keywords to StyleCatalog.Primitives2 values. CreateExpression consults the table
@@ -7,6 +9,11 @@
 internal sealed class PropertyTypeRegistry : ObjectReader2
 {
     private static Registry2<CodedValue> s_lookupTable;
+
+    /// <summary>
+    /// When true, a string value keeps only its first text element as the emphasis mark.
+    /// </summary>
+    private readonly bool _singleMark;
 
     /// <summary>
     /// Runs once before first use, so every instance shares the one table that GetLookupTable
@@ -23,6 +30,26 @@
         s_lookupTable.droj(ResourceStrings2.GetString(-923519556), StyleCatalog.Primitives2.fkcs);
         s_lookupTable.droj(ResourceStrings2.GetString(-923519634), StyleCatalog.Primitives2.fkct);
         s_lookupTable.droj(ResourceStrings2.GetString(-923519589), StyleCatalog.Primitives2.fkcu);
+    }
+
+    /// <summary>
+    /// Creates a reader that keeps string values at full length.
+    /// </summary>
+    public PropertyTypeRegistry()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reader that can limit string values to a single emphasis mark.
+    /// </summary>
+    /// <param name="singleMark">
+    /// True to keep only the first text element of a string value; false to keep the whole string.
+    /// Keyword values are not affected.
+    /// </param>
+    public PropertyTypeRegistry(bool singleMark)
+    {
+        _singleMark = singleMark;
     }
 
     public override string Keyword()
@@ -53,8 +80,9 @@
     public override CodedValue CreateExpression(IValueAccessor accessor, StyleResolver resolver)
     {
         short valueType = accessor.GetShortValue();
-        // Cases 12 and 36 need no lookup: 12 returns fjrq, and 36 wraps the description text in a
-        // TextIdentifier. Case 35 looks the description up in the table and throws through
+        // Cases 12 and 36 need no lookup: 12 returns fjrq, and 36 wraps the description text, or
+        // only its first text element when _singleMark is set, in a TextIdentifier.
+        // Case 35 looks the description up in the table and throws through
         // FromString when it is not found. Any other type throws through FromShort.
         switch (valueType)
         {
@@ -68,9 +96,18 @@
                 }
                 return value;
             case 36:
-                return TextIdentifier.FromText(accessor.GetDescription());
+                return TextIdentifier.FromText(GetMarkText(accessor.GetDescription()));
             default:
                 throw FromShort(accessor.GetShortValue());
         }
     }
+
+    /// <summary>
+    /// Returns the part of a string value that serves as the emphasis mark. Truncation works on
+    /// text elements, so surrogate pairs and combining characters stay together.
+    /// </summary>
+    private string GetMarkText(string text)
+    {
+        return _singleMark ? StringInfo.GetNextTextElement(text) : text;
+    }
 }
